When a user edits an order's caption or transferee name inline in the order-items grid, the value is saved for the whole order, but only the edited row shows it. Every other row of the same order keeps the old text until the list is loaded again, so one order appears with two different captions or transferees at once. After a successful save, all loaded rows of that order should show the new value straight away. Editing an item's own caption must still affect that one row only, and a failed save must leave the other rows unchanged.

The cell-end-edit handler picks a branch by column name. OrderCaption and transfereeName both go through order.updateColumn with _orderID, so they write to the order itself. orderItemCaption goes through updateColumnRelateToColumn with _orderItemID, so it writes to a single item. The grid mixes both levels in one row, and the code after each save treats them alike: it breaks out of the switch and does nothing more.

That is fine for the item caption, but not for the two order columns. An order with several items probably takes several rows here, since each row has its own item ID next to the order ID. The database then holds one caption for the order, while the grid holds one copy per row, and only the copy under the editor changes. The cause is simply that nothing carries the saved value over to the other copies.

Take three rows of order 120, all showing the caption "A", and suppose the user types "B" in the first one. Under the present lines the order is saved with "B", the first row shows "B" and the other two still show "A". With the new lines the save is the same, and then the second and third rows are found by their orderID of 120 and set to "B". A row of order 121 that also shows "A" is not touched, because the match is on the order ID and never on the old text.

The obvious alternative is to reload the list after the save. I don't want that for a one-cell edit: it costs a query, and it would probably disturb the user's scroll position and current row while they are still typing their way down the grid. The value is already in hand, so copying it to the rows in memory is cheaper and calmer.

The copy goes after updateColumn in each of the two order branches. If the save throws, control goes to the existing catch, which logs the error, and no other row has been changed. If updateColumn can also signal failure without throwing, the handler ignores that today and still will; that is worth checking, but it is a separate matter from this one. An exception during the copying would land in the same catch, with the save already done.

A cleared cell needs a little care. The save turns a null e.Value into an empty string, and I pass the same expression, e.Value ?? "", to the copying step. So if the user clears the transferee of order 120, the order is stored with "" and the sibling rows receive "", which is exactly what was stored. The edited row keeps whatever the grid put there, as it does now.

I take the rows from the edited row's own ViewTemplate rather than naming a grid control, so the copy always works on the list where the edit happened. The matching rows are collected into a list first and written to afterwards. Writing a cell in a sorted or grouped grid can move rows, and changing values while walking the live collection is asking for trouble. The edited row is excluded by reference, since it already has its value.

The order ID of each candidate row is tested with a type pattern instead of a cast. A row whose orderID cell is empty or not an int is then skipped quietly, so one odd row cannot stop the rest from being brought up to date. Cells that already equal the new value are left alone too, which avoids pointless change notifications when an edit ends without altering the text. Setting a cell value from code doesn't open an editor, so I don't expect the end-edit handler to run again for the siblings.

The orderItemCaption branch keeps its behaviour, and I add a short comment there saying why it has no copying step; otherwise the difference between the three branches looks like an oversight. The summary at the top of the file mentions saving inline edits, so it gains a phrase about the order-level values. The saving calls, their arguments and the list of saved columns stay as they are.

A test should load two orders, one with at least three rows and one with a single row, and pin down a few things. Editing OrderCaption or transfereeName changes every row of that order and none of the other order's. Editing orderItemCaption changes one row only. Clearing an order-level cell puts an empty string in the siblings, and a save that throws leaves them with their old text. It is also worth repeating the caption case by hand with the grid sorted on that column, because that is where collecting the rows before writing matters.

@@ -1,5 +1,6 @@
 /*
  * Handles the order-items form's refresh, row-action and drag-drop events, saves inline grid edits
+ * (an edited order-level value is also shown in the other rows of the same order)
  * and reloads the current order item's detail panels. Reloading a row also sets the phase and Done
  * buttons; when one of those buttons is left disabled, a balloon tooltip over the button panel
  * explains why. ReloadCurrentOrderItem stores _hasNextPhase and _hasPrevPhase, and
@@ -296,12 +297,17 @@
                         // A null cell value is stored as an empty string. The same rule applies in
                         // each branch of this switch.
                         order.updateColumn(_orderID, ChapyarBT.BUS.orderEnum.caption.ToString(), e.Value ?? "", false, false);
+                        // Reached only when the save did not throw, so the other rows never show
+                        // a value that failed to save.
+                        ShowOrderValueInSiblingRows(e.Row, e.Column.Name, _orderID, e.Value ?? "");
                         break;
                     case "orderItemCaption":
+                        // This caption belongs to one item, so no other row has to change.
                         orderItem.updateColumnRelateToColumn(ChapyarBT.BUS.orderItemsEnum.caption.ToString(), ChapyarBT.BUS.orderItemsEnum.id.ToString(), e.Value ?? "", _orderItemID, false);
                         break;
                     case "transfereeName":
                         order.updateColumn(_orderID, ChapyarBT.BUS.orderEnum.transfereeName.ToString(), e.Value ?? "", false, false);
+                        ShowOrderValueInSiblingRows(e.Row, e.Column.Name, _orderID, e.Value ?? "");
                         break;
                     // Edits in any other column are not written back.
                     default:
@@ -313,6 +319,41 @@
                 BELNOREL.ExceptionManager.ErrorManager.writeError(classEnum.forms, subErrors.onCellEditEndedCatch, ex, true, "", false, "");
             }
         }
+
+        // Shows an order-level value that was just saved from editedRow in the other rows of the
+        // same order. The value belongs to the order, so all of its item rows must agree on it
+        // without waiting for the next load.
+        private static void ShowOrderValueInSiblingRows(GridViewRowInfo editedRow, string columnName, int orderID, object value)
+        {
+            foreach (GridViewRowInfo row in GetSiblingRowsOfOrder(editedRow, orderID))
+            {
+                GridViewCellInfo cell = row.Cells[columnName];
+                // Cells that already hold the value are left alone, so they raise no change
+                // notifications.
+                if (!Equals(cell.Value, value))
+                    cell.Value = value;
+            }
+        }
+
+        // Returns the rows of the edited row's grid that have the given order ID, without the
+        // edited row itself. The result is a separate list, because writing a cell can move rows
+        // in a sorted or grouped grid while the live collection is being walked.
+        private static List<GridViewRowInfo> GetSiblingRowsOfOrder(GridViewRowInfo editedRow, int orderID)
+        {
+            List<GridViewRowInfo> siblings = new List<GridViewRowInfo>();
+            foreach (GridViewRowInfo row in editedRow.ViewTemplate.Rows)
+            {
+                if (ReferenceEquals(row, editedRow))
+                    continue;
+
+                // A row with a missing or non-int order ID is skipped rather than throwing.
+                if (row.Cells["orderID"].Value is int rowOrderID && rowOrderID == orderID)
+                    siblings.Add(row);
+            }
+
+            return siblings;
+        }
+
         /// <summary>
         /// Reuses the single SelectedOrderItemClass instance under monitorLock. Each call
         /// overwrites the previous result, and callers all receive the same object. Returns null
